The surface test deck host can only ever show one page. Asking it to navigate does nothing, and it never signals that a surface's view has changed, so no test can check how a surface behaves when its page switches. A test should be able to give the deck further, distinctly named pages and have a surface move between them by page id or name. Each surface should keep its own current page, and the view-changed event should fire only when the shown page really changes. Single-page tests must keep working as they are.

The host stands in for the real deck service when a surface is under test. Right now it answers every view request with the one page it was built with: GetViewAsync ignores both ids and wraps Page in a static page reference. NavigateToPageAsync returns a completed task and does nothing else. SurfaceViewChanged sits inside a CS0067 suppression because nothing ever raises it.

Together these three facts leave page switching out of reach. A surface that navigates gets a successful-looking task, hears no event, and if it asks again it receives the same page. A test could not tell a surface that redraws properly after a page change from one that ignores the change entirely. That is a real gap for a helper whose purpose is to exercise surfaces.

I need two things: a way to put more pages on the deck, and a memory of which page each surface shows. For the first I add AddPage, which takes a name and controls and returns the page, so a test can navigate by its id or compare a view against it. The constructor keeps its shape, since the endpoint and PIN lock tests build the host directly from controls, and one of them passes no controls at all. Replacing the constructor with one that takes pages would disturb those callers for no gain.

For the second, I keep a dictionary from surface id to page. A single current-page field would be shorter, but the interface passes a surface id to both the view query and the navigation call, which says the view belongs to a surface and not to the deck. With a single field, moving one surface would silently move another on the same host, and a test with two surfaces would pass or fail for the wrong reason. A surface with no entry shows Page, so anything that never navigates gets exactly the view it gets now.

Take a host with its first page and a second page named "Lights", and a surface with id "s1" that navigates to "Lights". If the deck merely held that extra page under the present code, the call would complete, no event would fire, and GetViewAsync for "s1" would still return the first page. With the new code the same call stores the "Lights" page for "s1" and raises SurfaceViewChanged once with the deck id and "s1"; the next view for "s1" carries the "Lights" page, its id and its name. A view for "s2" on the same host still carries the first page.

Now take a host with only the first page, where a surface navigates to that page's own name. Today nothing happens. Under the new code the lookup finds the page, sees that the surface already shows it, and returns before storing or raising anything. An unknown page name and a foreign deck id also end in a completed task with no event, as they do now. I prefer that to throwing, because a surface that calls navigation today gets no exception, and a test helper should not begin failing existing callers.

The parameter is called pageIdOrName, so the lookup accepts both and tries the id first. That only matters if one page's name equals another's id, but it makes the result definite. The name comparison is exact; the real host may be more lenient about case, which is worth checking if a test ever leans on it. Two pages with the same name would leave the second unreachable by name, so AddPage rejects a name that already finds a page. In a test helper, a loud failure at setup beats a puzzling view later.

Surfaces probably call the host from several tasks, so the check and the store happen under one lock, and reading the shown page takes the same lock. Without it, two navigations to the same page could both see the old one and both raise the event. I raise the event after leaving the lock, because a handler is likely to fetch the new view straight away, possibly from another thread, and that request must not wait on the navigation that triggered it.

SurfaceViewChanged has to come out of the warning suppression, as it is now really used, while FeedbackChanged and DeckChanged stay under it. AddPage raises neither, so its comment tells tests to add pages before a surface starts. The event's two strings carry no names; I pass deck id then surface id, the order every surface method here uses, and that should still be confirmed against the real host. The comments claiming a single page, ignored surface ids and silent events all become false and need rewording.

Tests built on this should pin down a few things: that navigating by name and by id both change the view and fire once; that repeating the navigation, or naming an unknown page, fires nothing; and that a second surface keeps its own page. The more valuable case comes after that, where an endpoint is navigated and its next key press is checked against the controls of the new page.

@@ -1,8 +1,9 @@
 /*
- * Serves one fixed deck with a single page built from the given controls, and records each trigger
- * a surface sends in an unbounded channel. Tests read that channel with a two-second limit. Button
- * and Rotary build the controls. View, page and feedback queries answer from the one page, and the
- * change events are never raised.
+ * Serves one deck whose first page is built from the given controls, and records each trigger a
+ * surface sends in an unbounded channel. Tests read that channel with a two-second limit. Button
+ * and Rotary build the controls. AddPage gives the deck further pages, and each surface navigates
+ * between them on its own. Feedback queries answer with an empty override, and of the change
+ * events only SurfaceViewChanged is ever raised.
  */
 using System.Threading.Channels;
 using TelreLia.Core.Decks;
@@ -10,10 +11,13 @@
 namespace TelreLia.Tests.Surfaces;
 
 /// <summary>
-/// A deck host serving one deck with one page; every trigger a surface sends is recorded.
+/// A deck host serving one deck with one or more pages; every trigger a surface sends is recorded.
 /// </summary>
 internal sealed class SurfaceTestDeckHost : IDeckSurfaceHost
 {
+    /// <summary>The page each surface navigated to, by surface id. Also the lock that guards it.</summary>
+    private readonly Dictionary<string, DeckPage> _shownPages = new();
+
     /// <summary>
     /// Unbounded, so TryWrite in TriggerAsync always succeeds and no trigger is lost.
     /// </summary>
@@ -26,7 +30,20 @@
     }
 
     public ActionDeck Deck { get; }
+    /// <summary>The first page, shown by every surface that has not navigated.</summary>
     public DeckPage Page { get; }
+
+    /// <summary>
+    /// Adds a page for surfaces to navigate to. No event is raised, so add pages before a surface starts.
+    /// </summary>
+    public DeckPage AddPage(string name, params DeckControl[] controls)
+    {
+        // A second page of the same name could never be reached by name.
+        if (FindPage(name) is not null) throw new ArgumentException($"The deck already has a page '{name}'.", nameof(name));
+        var page = new DeckPage { Name = name, Controls = controls.ToList() };
+        Deck.Pages.Add(page);
+        return page;
+    }
 
     /// <summary>
     /// The value lambda's single _ is an ordinary parameter holding the event name, so a GO
@@ -76,12 +93,40 @@
     public Task<ActionDeck?> GetDeckAsync(string deckId) => Task.FromResult<ActionDeck?>(deckId == Deck.Id ? Deck : null);
 
     /// <summary>
-    /// Both ids are ignored: every surface sees the one page as a static page.
+    /// The deck id is ignored. Each surface sees the page it last navigated to, as a static page.
     /// </summary>
     public Task<DeckSurfaceView> GetViewAsync(string deckId, string surfaceId)
-        => Task.FromResult(new DeckSurfaceView(DeckPageRef.Static(Page.Id), Page, Page.Name));
+    {
+        var page = ShownPage(surfaceId);
+        return Task.FromResult(new DeckSurfaceView(DeckPageRef.Static(page.Id), page, page.Name));
+    }
 
-    public Task NavigateToPageAsync(string deckId, string surfaceId, string pageIdOrName) => Task.CompletedTask;
+    /// <summary>
+    /// Shows another page on this surface alone, then raises SurfaceViewChanged. An unknown page,
+    /// another deck id or the page already shown changes nothing and raises nothing.
+    /// </summary>
+    public Task NavigateToPageAsync(string deckId, string surfaceId, string pageIdOrName)
+    {
+        if (deckId != Deck.Id || FindPage(pageIdOrName) is not { } target) return Task.CompletedTask;
+        lock (_shownPages)
+        {
+            if (ReferenceEquals(ShownPage(surfaceId), target)) return Task.CompletedTask;
+            _shownPages[surfaceId] = target;
+        }
+        // Raised outside the lock, so a handler may fetch the new view from any thread.
+        SurfaceViewChanged?.Invoke(deckId, surfaceId);
+        return Task.CompletedTask;
+    }
+
+    private DeckPage ShownPage(string surfaceId)
+    {
+        lock (_shownPages) return _shownPages.GetValueOrDefault(surfaceId, Page);
+    }
+
+    /// <summary>An id match wins over a name match; names are compared exactly.</summary>
+    private DeckPage? FindPage(string pageIdOrName)
+        => Deck.Pages.FirstOrDefault(p => p.Id == pageIdOrName)
+            ?? Deck.Pages.FirstOrDefault(p => p.Name == pageIdOrName);
 
     public Task<string> TriggerAsync(string deckId, string surfaceId, int row, int col, string evt, double? steps = null, CancellationToken ct = default)
     {
@@ -105,8 +150,10 @@
         => page.Controls.Where(c => c.Type == "rotary").OrderBy(c => c.Row).ThenBy(c => c.Col).Take(encoderCount)
             .Select(c => new EncoderLcdPanel(c.Style.Label ?? "", true, 0.5f, null, "50%", "level")).ToList();
 
-#pragma warning disable CS0067 // the fixed deck never changes
+    /// <summary>Raised with the deck id and surface id when navigation puts another page on a surface.</summary>
     public event Action<string, string>? SurfaceViewChanged;
+
+#pragma warning disable CS0067 // feedback never changes, and added pages are not announced
     public event Action<string, string, int, int, DeckStyleOverride>? FeedbackChanged;
     public event Action<string>? DeckChanged;
 #pragma warning restore CS0067
